The summon-boss table can be read by map ID or as a whole, but there is no way to ask it for the boss of a given difficulty. The escort code needs exactly that: it fetches the whole map and searches the values itself, and it would hit a null map if the table could not be loaded.

Let callers ask the table directly for a difficulty. They should get the record with the lowest map ID at that difficulty, or null when there is none or the table fails to load. This must work for text and binary tables, and existing lookups must stay unchanged.

The table keeps its records in `m_oMapCfg`, a `SortedDictionary` keyed by `ushort`, so the map ID is the only direct way in. `GetAllSummonBossCfg` hands out that same map, and anyone who cares about difficulty has to filter it. The escort code on the game server does so: it takes `Values` and picks the first record whose `m_eDifficulty` matches the one it wants. The question is a natural one for a summon-boss table, yet the answer is put together outside it.

That outside search has two weak points. It walks the records on every request, although the configuration is probably fixed once loaded. And `GetAllSummonBossCfg` returns null when loading fails, so a caller that goes straight on to `Values` throws instead of learning that there is no boss. A lookup owned by the table can turn both "no such difficulty" and "could not load" into a plain null.

The smallest answer would be a method that loops over `m_oMapCfg` on each call. I prefer a second dictionary, `m_oMapDifficultyCfg`, from difficulty to record, because the table has clear points at which all records are in memory and there are only as many entries as difficulties in use. Storing a list per difficulty is another option, but the present need is for one record, and a list would raise the question of whether callers may modify it. One record per difficulty keeps the contract narrow.

Which record wins has to be settled, since several maps may share a difficulty. Enumerating a `SortedDictionary` goes in ascending key order, so keeping the first record met for each difficulty selects the lowest map ID. That is also what a first-match search over `Values` gives. Suppose maps 3 and 9 are simple and map 5 is harder. Today a caller asking for simple has to search the values and stops at 3. With the new lookup the index holds 3 for simple and 5 for the harder level, so asking for simple returns the record of map 3 and map 9 is passed over, the same answer as before.

The index must be filled wherever a full load succeeds. There are two such points with records to index: the end of the binary branch, just after the file stream is closed, and the end of the text branch, after the row loop. In both I build it right before `m_bRealLoad` becomes true, so a table that claims to be loaded also has its difficulties ready. Building from the finished map, rather than while each record is read, means the helper need not know which format the records come from, and it also covers any that were already in the map before the full load. A table without records leaves the index empty, and every difficulty then gives null.

The lookup itself follows the loading pattern already used here: if `m_bRealLoad` is false it calls `RealLoad`, and a failure returns null. A binary file's per-key index carries keys, offsets and sizes but no difficulty, so single-record reading cannot answer this question and the whole table has to be loaded. That cost is no greater than asking for the full map, which callers interested in difficulty do already.

One limit deserves a comment in the code. `GetAllSummonBossCfg` returns the internal map itself, so a caller could add or remove records afterwards, and the difficulty index would not follow. Rebuilding on each request would cure that but defeat the purpose of the index, and altering loaded configuration is probably not something callers do. I extend the existing comment there to say so, and the returned map stays the same object.

A test should load a text table with two maps at one difficulty, listed with the higher ID first, and check that the lower ID comes back. It should check null for an unused difficulty, for an empty table and for a missing file, without an exception. The same records written to binary and read back should give the same answers, with `HasTableAbstract` both off and on. Finally, reading one record by key before asking by difficulty should still yield the lowest map ID.

@@ -36,6 +36,11 @@
 	/// </summary>
 	private CTableMgr m_oTableMgr;					// 表格管理器
 	private SortedDictionary<ushort, SummonBossCfg> m_oMapCfg = new SortedDictionary<ushort, SummonBossCfg>();//<玩法ID, SummonBossCfg>
+	/// <summary>
+	/// For each difficulty in use, the record with the lowest map ID. Filled only once the whole
+	/// table is in memory.
+	/// </summary>
+	private Dictionary<ESummonBossDifficulty, SummonBossCfg> m_oMapDifficultyCfg = new Dictionary<ESummonBossDifficulty, SummonBossCfg>();//<难度, SummonBossCfg>
 
 	private string m_strFileName;					// 加载的源文件名(相对路径)
 	private string m_strRealFileName;                 // 真实的源文件名(相对路径)
@@ -237,6 +242,8 @@
 			// closed here.
 			if (m_oFileStream != null)
 				m_oFileStream.Close();
+
+			_BuildDifficultyIndex();
 
 			m_bRealLoad = true;
 			return true;
@@ -315,6 +322,8 @@
 			wLastMapID = pCfg.m_wMapID;
 		}
 
+		_BuildDifficultyIndex();
+
 		m_bRealLoad = true;
 		return true;
 	}
@@ -472,8 +481,39 @@
 				return null;
 		}
 
-		// Returns the internal map itself, so changes made by callers change the table.
+		// Returns the internal map itself, so changes made by callers change the table. The
+		// difficulty index is built at load time and does not follow such changes.
 		return m_oMapCfg;
+	}
+
+	/// <summary>
+	/// 按照难度查找数据，返回该难度下地图ID最小的一条，没有则返回null
+	/// </summary>
+	public SummonBossCfg GetSummonBossCfgByDifficulty(ESummonBossDifficulty eDifficulty)
+	{
+		// The per-key index of a binary file holds no difficulty, so the whole table is needed
+		// in every mode.
+		if (!m_bRealLoad)
+		{
+			if (!RealLoad())
+				return null;
+		}
+
+		SummonBossCfg pCfg = null;
+		m_oMapDifficultyCfg.TryGetValue(eDifficulty, out pCfg);
+		return pCfg;
+	}
+
+	//建立难度索引
+	private void _BuildDifficultyIndex()
+	{
+		m_oMapDifficultyCfg.Clear();
+		foreach (KeyValuePair<ushort, SummonBossCfg> it in m_oMapCfg)
+		{
+			// Records come in ascending map ID order, so the first one met is the lowest.
+			if (!m_oMapDifficultyCfg.ContainsKey(it.Value.m_eDifficulty))
+				m_oMapDifficultyCfg.Add(it.Value.m_eDifficulty, it.Value);
+		}
 	}
 
 	/// <summary>
